The game can only ever show the standard MoPub interstitial. The video unit has a loader, but no screen can call it. Even if the video unit were the one that loaded, the show call would still ask MoPub for the interstitial unit. Screens need a way to request the video ad, and showing should display whichever unit was actually requested and loaded.

Right now the only public load entry is LoadMopub, which goes to LoadMopubInterstitial and requests AdManager.MP_AllInterstitial. LoadMopubVideo is private and has no public wrapper, so MP_VIDEO is never requested. Both loaders share MoPubManager.INTERSTITIAL_AD_STATE. ShowMopubContent passes the hard-coded AdManager.MP_AllInterstitial to MoPubAndroid.showInterstitialAd whenever the state is Loaded. So even once a video request exists, a show would name the wrong unit. The state machine tracks that something loaded, but not which unit it was.

My plan is to remember the unit at the moment a request actually goes out. Each loader sets a private static string right after its requestInterstitialAd call, inside the branch that runs only when the state is neither Loading nor Loaded. The show then passes that string instead of the constant. I also add a thin public entry next to LoadMopub that calls the private LoadMopubVideo, matching how LoadMopub wraps LoadMopubInterstitial. I considered giving ShowMopub a parameter for the unit, but that would move the bookkeeping onto every caller. The callers that show, the level-complete screen among them, have no idea what the HUD loaded earlier. I also considered a separate state per unit. That would change how MoPubManager drives the shared state, so I leave it alone.

Because the unit is recorded only inside the guarded branch, a second load while Loading or Loaded keeps the first unit. That is correct, since that request is the one that will complete. The field starts as MP_AllInterstitial. If some other code moves the state to Loaded without a request from this class, the show still names the interstitial unit, exactly as it does today. After a show the stored unit is left as it is, and the next successful request overwrites it. The ShowMopub summary currently says LoadMopub has to have run. I reword it to mention the video entry as well, and to say that the unit shown is the last one requested.

Example one: LoadMopub runs from Idle, the state becomes Loaded, then ShowMopub runs. Today this shows MP_AllInterstitial, and after the change it shows the same, so the existing round-three expectation of one showInterstitialAd with MP_AllInterstitial still holds. Example two: the new video entry runs, which requests MP_VIDEO, and the state reaches Loaded. With the present lines ShowMopub would ask for MP_AllInterstitial. With the new lines it asks for MP_VIDEO and then sets the state to Shown.

A test should load the video unit, move the state to Loaded, and check for exactly one showInterstitialAd line carrying MP_VIDEO. A second test should call the video entry while an interstitial is already Loading. It should see no new request, and the following show should still name MP_AllInterstitial.

@@ -158,6 +158,7 @@
         {
             Debug.Log("AD_LOG: Loading Interstitial. Ad State: "+ MoPubManager.INTERSTITIAL_AD_STATE);
             MoPubAndroid.requestInterstitialAd(AdManager.MP_AllInterstitial,string.Empty);
+            requestedMopubAdUnit = AdManager.MP_AllInterstitial;
             // Set immediately after the request, so a second call before the result arrives sees
             // Loading and is ignored.
             MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.Loading;
@@ -179,6 +180,7 @@
         {
             Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
             MoPubAndroid.requestInterstitialAd(AdManager.MP_VIDEO, string.Empty);
+            requestedMopubAdUnit = AdManager.MP_VIDEO;
             MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.Loading;
         }
         else
@@ -196,7 +198,7 @@
         Debug.Log("AD_LOG: ADManager.ShowMopubContent");
         if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.Loaded)
         {
-            MoPubAndroid.showInterstitialAd(AdManager.MP_AllInterstitial);
+            MoPubAndroid.showInterstitialAd(requestedMopubAdUnit);
             MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.Shown;
         }
         else
@@ -206,8 +208,9 @@
     }
 
     /// <summary>
-    /// Public entry point used by the results and retry screens. LoadMopub has to have run, and the
-    /// state has to have reached Loaded, for this to display anything.
+    /// Public entry point used by the results and retry screens. LoadMopub or LoadMopubVideoAd has
+    /// to have run, and the state has to have reached Loaded, for this to display anything. The
+    /// unit shown is the one that was last requested.
     /// </summary>
     public static void ShowMopub()
     {
@@ -220,6 +223,22 @@
         Debug.Log("AD_LOG: ADManager.LoadMopub -> LoadMopubInterstitial");
         LoadMopubInterstitial();
     }
+
+    /// <summary>
+    /// Requests the video unit instead of the interstitial one. It shares the same state, so it is
+    /// ignored while any MoPub interstitial is Loading or Loaded.
+    /// </summary>
+    public static void LoadMopubVideoAd()
+    {
+        Debug.Log("AD_LOG: ADManager.LoadMopubVideoAd -> LoadMopubVideo");
+        LoadMopubVideo();
+    }
+
+    /// <summary>
+    /// The unit behind the last request that went out, so ShowMopubContent shows what was loaded.
+    /// Starts as the interstitial unit, which is what a show used before any request.
+    /// </summary>
+    private static string requestedMopubAdUnit = MP_AllInterstitial;
 
     public static void showLeadBolt()
     {
